Comments typed into the check-in dialog can only be used once. Someone checking in several files for the same reason has to retype the text every time. If the callback reports failure, the dialog still closes, and the next one offers only what its options carry. In the comments box, Ctrl+Up should step back through comments confirmed with OK earlier in the same run, including those from failed attempts, and Ctrl+Down should step forward again to the unfinished text, with nothing typed along the way lost. The dialog must still open with the text from its options.

The dialog takes its starting text from one place only: the constructor copies mCheckInOptions.Comments into textBoxComments. On OK the handler trims the box and writes the result back into the same options object. After that the dialog has no further use for the text. Nothing on the class outlives an instance, so the next dialog knows only what its own options object brings along.

That hurts in two situations. The first is a run of related check-ins, where the same sentence fits each file and has to be typed or pasted again. The second is a failed attempt: a false result from the callback makes the dialog's result Abort, and the form goes away. The text survives in the options object, but whether the next attempt reuses that object is the caller's decision. CommandCheckIn passes both options and a callback, so the failure path probably matters in practice.

I want the memory inside the dialog, because this is where the text is typed and confirmed. Storing it in VaultCheckInOptions would mix user interface history into an object that describes one check-in, and every caller would have to carry it from one object to the next. A static list in the form needs nothing from callers, and the constructor signature stays as it is.

For access I choose two key combinations over a new control. A drop-down or button would need a position, a size and a caption, and the controls here get their properties through resources.ApplyResources, so a visible control means resource work as well. Ctrl+Up and Ctrl+Down need only a KeyDown handler on the existing box. The price is that nothing on screen announces them; a localized hint would be a sensible follow-up once its wording belongs in the resources.

The obvious shortcut would be to prefill the box with the last comment. I reject that, because the options decide what the box starts with, and an unattended OK would then submit an old comment for an unrelated file. With recall on request, a user who never presses the keys sees the same starting text and produces the same trimmed result in the options as today.

Remembering has to happen in the OK handler right after the trim and before the callback runs. If it waited for success, the failed attempt, which is the case where losing the text hurts most, would be the one left out. Placed before the callback, it also covers a callback that throws. Cancelled text is not remembered, since the user never confirmed it.

The shared list needs a few rules. Empty comments are skipped, because the trim turns whitespace-only input into an empty string and a blank step in the history helps nobody. A comment that is already present moves to the newest place instead of appearing twice, so ten check-ins with one sentence take one step to recall. The list holds at most 20 entries and drops the oldest beyond that, which keeps stepping through it practical.

Each dialog works on its own copy of that list, with its starting text added as the last entry and the position set there. Without the copy, adding or reordering entries in the shared list could shift what the position points at. It also gives the unfinished text a natural home: it is simply the newest entry, and Ctrl+Down from the most recent remembered comment lands on it without a separate draft variable.

Before leaving an entry I store the current content of the box back into that entry of the copy. So a half-written comment survives a look at the history, and so does a change made to a recalled comment before stepping on. Those changes stay in this dialog's copy; the shared list only receives what is finally confirmed with OK. This matters all the more because assigning Text clears the text box's undo buffer, so Ctrl+Z could not bring the draft back.

Take a run in which "Update title block" and then "Fix door tags" have been confirmed, and a new dialog opens with empty comments. Today the box is empty and neither sentence can be reached from it. With the new handling the copy holds those two followed by the empty text, at position 2. If the user types "Add" and presses Ctrl+Up, the box shows "Fix door tags"; a second press shows "Update title block"; a third leaves it there, because position -1 is outside the list. Two presses of Ctrl+Down bring "Add" back.

The retry case needs one more detail. Suppose "Fix door tags" was confirmed, the callback returned false, and the caller opens a new dialog with the same options. The box then starts with "Fix door tags", which is also the newest remembered comment, so the first Ctrl+Up would show identical text and look broken. I therefore drop a remembered entry equal to the starting text from the copy before appending that text. The first press then goes straight to "Update title block".

The handler compares the whole KeyData value, so plain arrows, Shift combinations and everything else still go to the text box untouched. For the two combinations it marks the event as handled even at the ends of the list; otherwise the caret would move on exactly those presses where nothing is recalled. After a recall the caret goes to the end of the text and is scrolled into view, which is where someone extending a comment wants to continue typing. The form already puts focus in the comments box when it is shown, so the keys work at once.

The list lives in memory only and ends with the process. I do not write it to disk, as that would introduce a stored format and a question of whose history it is, neither of which the need calls for. It is used only from the dialog's constructor and event handlers, which run on the UI thread, so it needs no lock. The remark on mCallbackMethod, which says that OK does nothing beyond copying the options when there is no callback, stops being true and has to mention the remembered comments.

Tests should pin down the order of recall, the stop at both ends, and the return to an edited draft. They should also cover a comment confirmed with a callback that returns false and then recalled in a second dialog, a repeated comment appearing once, whitespace-only input leaving no entry, and the oldest of 21 distinct comments being gone. Because the list is static, tests in one process share it, so each should use its own distinctive texts rather than assume an empty history. An existing test that answers this dialog should be unaffected, since the starting text does not depend on the history.

@@ -4,8 +4,13 @@
  * CheckInOptions after the dialog closes. The two checkboxes are kept mutually exclusive by their
  * click handlers. An optional callback runs inside the OK handler with the updated options, and a
  * false result turns the dialog's result into Abort instead of OK.
+ *
+ * Comments confirmed with OK are remembered for as long as the program runs, whatever the callback
+ * returns. In the comments box Ctrl+Up steps back through them and Ctrl+Down steps forward again,
+ * ending at the text that was being written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +40,7 @@
 
             // The comments box and the file view both start from the options passed in.
             this.textBoxComments.Text = mCheckInOptions.Comments;
+            InitializeCommentsRecall();
             fileViewControl.InitializeControl(mCheckInOptions);
         }
 
@@ -57,6 +63,9 @@
             // Trimming turns whitespace-only input into an empty string.
             mCheckInOptions.Comments = this.textBoxComments.Text.Trim();
 
+            // Done before the callback, so the text can be recalled even when the check-in fails.
+            RememberComments(mCheckInOptions.Comments);
+
             if (mCallbackMethod != null)
             {
                 // The callback sees the options already updated from the controls above.
@@ -94,14 +103,104 @@
             this.textBoxComments.Focus();
         }
 
+        /// <summary>
+        /// Ctrl+Up shows the entry before the one in the box, Ctrl+Down the entry after it. Every
+        /// other key is left to the text box.
+        /// </summary>
+        private void textBoxComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    ShowRecalledComments(mRecallPosition - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    ShowRecalledComments(mRecallPosition + 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled at either end of the list too, so the caret never moves instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the remembered comments, oldest first, with the text the dialog opens with as the
+        /// last entry. A remembered comment equal to that text is left out, otherwise the first
+        /// Ctrl+Up could appear to do nothing.
+        /// </summary>
+        private void InitializeCommentsRecall()
+        {
+            mRecallComments = new List<string>(sRecentComments);
+            mRecallComments.Remove(this.textBoxComments.Text);
+            mRecallComments.Add(this.textBoxComments.Text);
+            mRecallPosition = mRecallComments.Count - 1;
+        }
+
+        /// <summary>
+        /// Does nothing when position lies outside the list. The text being left is stored first,
+        /// so changes to any entry are still there when the user comes back to it.
+        /// </summary>
+        private void ShowRecalledComments(int position)
+        {
+            if (position < 0 || position >= mRecallComments.Count)
+                return;
+
+            mRecallComments[mRecallPosition] = this.textBoxComments.Text;
+            mRecallPosition = position;
+
+            this.textBoxComments.Text = mRecallComments[position];
+            this.textBoxComments.SelectionStart = this.textBoxComments.TextLength;
+            this.textBoxComments.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Puts comments at the newest place in the list shared by all dialogs. Repeated comments
+        /// are kept once, empty ones not at all, and the oldest gives way when the list is full.
+        /// </summary>
+        private static void RememberComments(string comments)
+        {
+            if (string.IsNullOrEmpty(comments))
+                return;
+
+            sRecentComments.Remove(comments);
+            sRecentComments.Add(comments);
+
+            if (sRecentComments.Count > MaxRecentComments)
+                sRecentComments.RemoveAt(0);
+        }
+
         #region private fields
         private VaultCheckInOptions mCheckInOptions;
 
         /// <summary>
         /// Null when the constructor got no callback; then OK does nothing beyond copying the
-        /// options.
+        /// options and remembering the comments.
         /// </summary>
         private OkButtonCallBackMethod mCallbackMethod;
+
+        /// <summary>
+        /// How many comments are remembered at most.
+        /// </summary>
+        private const int MaxRecentComments = 20;
+
+        /// <summary>
+        /// Comments confirmed with OK since the program started, oldest first. Static, so that they
+        /// outlast a single dialog. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<string> sRecentComments = new List<string>();
+
+        /// <summary>
+        /// This dialog's own copy of the remembered comments, followed by the text it opened with.
+        /// Changes made while stepping through stay here until OK confirms the text in the box.
+        /// </summary>
+        private List<string> mRecallComments;
+
+        /// <summary>
+        /// Index in mRecallComments of the entry that the comments box is showing.
+        /// </summary>
+        private int mRecallPosition;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBoxKeepCheckedOut;
@@ -167,6 +266,7 @@
             // 
             resources.ApplyResources(this.textBoxComments, "textBoxComments");
             this.textBoxComments.Name = "textBoxComments";
+            this.textBoxComments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxComments_KeyDown);
             // 
             // buttonOk
             //
